When one repository controller fails to load during workspace shell initialization, none of the controllers after it are loaded, the repositories are never joined, and nothing says which controller was at fault. A caller that could work with the rest has no way to ask for that. Let callers choose, before initialization starts, to carry on past a failing controller, and afterwards see which ones were skipped and why. Without that choice, the first failure must still stop the load and be reported as today. In either mode, a failed controller should leave nothing half-registered in the shell.

Initialize walks the reference workspace's ComponentNameList, and for every entry that is a repository controller it fetches the repository, builds a ControllerShell and writes five tables. Nothing inside the loop handles an exception, so the first controller that throws ends the whole walk. The comment on the method says a failure is kept in InitializeException, which suits a method that runs on its own thread. But it means a single exception stands for the whole load, and the key of the controller that raised it is lost.

Take three controllers under the keys Orders, Parts and Users, enumerated in that order, where GetRepository on Parts throws an InvalidOperationException. Under the present lines Orders is registered, Parts throws, Users is never tried and JoinRepos is never reached. The caller gets the InvalidOperationException and must guess that Parts caused it. With the new option switched on, Orders and Users are both registered, JoinRepos runs over those two, and LoadErrors holds one entry, Parts, with that same exception. InitializeException is not set by this run.

I want this to be opt-in. Carrying on means the repositories join without one of their peers, and whether that is acceptable depends on what the caller does next. So ContinueOnLoadError defaults to false, and in that case the inner catch uses a bare throw, which hands the same exception object on to the handling that exists already. In the example above, a caller that never touches the option still sees the load stop at Parts.

A property fits better than a parameter here. The bulk loader passes Initialize to a ThreadStart, so the method has to stay free of arguments. Another constructor overload taking a second argument is also possible, but there is already one that takes a repository list, and a bare flag beside it reads poorly at the call site. A property that is set before the thread starts leaves both constructors and the method signature alone.

Another route is to put the skipped failures into InitializeException too, perhaps wrapped in one combined exception. I decide against it, because a caller that checks that property probably treats any value as a failed load, and that would defeat the purpose of carrying on. Keeping the two apart gives each a clear meaning: InitializeException says the load as a whole broke, LoadErrors says which controllers are missing from it. The method comment has to mention this, since its sentence about failures would otherwise be incomplete.

Carrying on also brings out a weakness in how the tables are filled. The present lines write repos and controllers first and read shell.ID, shell.Guid and shell.Name only as they go. If one of those reads throws, the controller is already in two tables and absent from others. When the load simply stops, that is bad enough. When it goes on, JoinRepos would join the repository of a controller that is reported as skipped. So I read all three keys into locals before taking the lock.

One case survives that: a name that is null. Reading it succeeds, but a Hashtable refuses a null key with an ArgumentNullException. Under the present lines such a controller ends up in repos, controllers, componentByID and componentByGuid before the write to componentByName fails. I therefore write componentByName first, so the refusal comes before anything else is stored. With the new order the same controller leaves no entry in any of the five tables. This applies in both modes, and it is the only thing that differs for a caller who leaves the option off. A controller that loads cleanly gets the same five entries under the same keys.

Because Initialize may be running on another thread while someone looks at LoadErrors, both the writes and the property take a lock on the error table, and the property returns a clone. A caller can then enumerate the result without racing the loader or altering its record. The table is cleared at the start of each Initialize call, so a second call does not report a controller that has since loaded.

Some failures stay outside the option on purpose. Enumerating ComponentNameList and the JoinRepos call both sit outside the inner try, so an exception there still ends the load whatever the setting. Neither can be blamed on one controller in the loop. It is also possible for every controller to fail with the option on. Then there is nothing to join and InitializeException is not set, so a caller who opts in has to look at LoadErrors, not only at InitializeException.

Tests should use a fake workspace with one throwing controller among good ones. With the option off, InitializeException should be the thrown object itself and LoadErrors should be empty. With it on, the good controllers should be found, RepoList should hold only their repositories, and LoadErrors should contain the one key with its exception. A controller with a null name should appear neither in ComponentNameList nor in RepoList in either mode. Since Hashtable order is not something to rely on, the option-off test should not assert how many good controllers were loaded before the failure.

@@ -20,6 +20,8 @@
 
 		private readonly IWorkspace referenceWs;
 		private Exception initException;
+		private bool continueOnLoadError = false;
+		private Hashtable loadErrors = new Hashtable();
 		
 		/// <summary>
 		/// These three need to be kept in synch
@@ -74,6 +76,30 @@
 		}
 		#endregion Constructors
 
+		/// <summary>
+		/// When true, Initialize skips a controller that fails to load and goes on with the
+		/// others. Set it before Initialize is started. The default is false.
+		/// </summary>
+		public bool ContinueOnLoadError
+		{
+			get{ return continueOnLoadError; }
+			set{ continueOnLoadError = value; }
+		}
+
+		/// <summary>
+		/// A copy of the exceptions of the skipped controllers, by component name.
+		/// </summary>
+		public IDictionary LoadErrors
+		{
+			get
+			{
+				lock( loadErrors )
+				{
+					return (IDictionary) loadErrors.Clone();
+				}
+			}
+		}
+
 		#region IWorkspace Member
 
 		public System.Exception InitializeException
@@ -84,12 +110,18 @@
 		/// <summary>
 		/// Loads a shell (controller and repository) for each repository controller of the
 		/// reference workspace and joins the repositories. Runs on its own thread for the bulk
-		/// loader, so a failure is kept in InitializeException rather than thrown.
+		/// loader, so a failure is kept in InitializeException rather than thrown. With
+		/// ContinueOnLoadError set, the failure of a single controller is kept in LoadErrors
+		/// instead, and the other controllers are still loaded and joined.
 		/// </summary>
 		public void Initialize()
 		{
 			try
 			{
+				lock( loadErrors )
+				{
+					loadErrors.Clear();
+				}
 				foreach( DictionaryEntry de in referenceWs.ComponentNameList )
 				{
 					IRepositoryController controller = de.Value as IRepositoryController;
@@ -97,15 +129,34 @@
 					{
 						continue;
 					}
-					IRepository repo = controller.GetRepository( null );
-					ControllerShell shell = new ControllerShell( controller, repo );
-					lock( repos )
-					{
-						repos[de.Key] = repo;
-						controllers[de.Key] = shell;
-						componentByID[shell.ID] = shell;
-						componentByGuid[shell.Guid] = shell;
-						componentByName[shell.Name] = shell;
+					try
+					{
+						IRepository repo = controller.GetRepository( null );
+						ControllerShell shell = new ControllerShell( controller, repo );
+						// Read all keys before the first write, and write the name first because a
+						// null name is refused. A failing controller then leaves no entry behind.
+						object id = shell.ID;
+						object guid = shell.Guid;
+						object name = shell.Name;
+						lock( repos )
+						{
+							componentByName[name] = shell;
+							componentByID[id] = shell;
+							componentByGuid[guid] = shell;
+							repos[de.Key] = repo;
+							controllers[de.Key] = shell;
+						}
+					}
+					catch( Exception ex )
+					{
+						if( !continueOnLoadError )
+						{
+							throw;
+						}
+						lock( loadErrors )
+						{
+							loadErrors[de.Key] = ex;
+						}
 					}
 				}
 				JoinRepos();
